LifeRepositories can only say how long until lives are full or until the next one arrives. A screen that needs a particular number of lives, such as three for a costlier stage, has no way to learn the wait. Let callers ask, for any number of lives, how many seconds remain and at what time it is reached, with a clear answer when that is unknown. Existing countdowns must stay unchanged.

GetSecondsToFull answers one question, the wait until the maximum. It takes the running timer in whole seconds and adds `_recoverTime` for each life missing after the next one, always measured against `_defaultLifeCount`. A caller interested in a smaller number would have to know the recovery length and redo that arithmetic itself. Callers do consume several lives at once, and stage selection checks for at least one life, so a wait for a chosen number is a natural question for this class to answer.

I put the same formula behind a method that takes the wanted number, with that number in place of the maximum. With 0 lives and 120 seconds on the timer, GetSecondsToFull gives 120 + 4 * 600 = 2520, and that is the only total on offer today. Asking for 2 lives now gives 120 + 1 * 600 = 720, and asking for 1 gives 120. With 3 lives and the same 120 seconds, asking for 5 gives 720, which is what GetSecondsToFull returns as well, so the two countdowns agree.

The awkward part is what to say when there is no honest answer. GetSecondsToFull returns 0 when no timer runs, which for a chosen number would read as "available now". I return -1 instead when the number is above the maximum, when network time is missing, or when no timer runs. The check for lives already held comes first, so a player who has bought 7 lives gets 0 when asked about 6, even though recovery alone never reaches 6. I leave GetSecondsToFull as it is rather than routing it through the new method, because its 0 for a stopped timer and its lack of a status check are results that callers already get.

For the time of day I build on GetCurrentDateTime, which adds the real time elapsed to `_startDateTime`. Using the device clock would be simpler, but it would disagree with the clock this class keeps. That anchor means nothing without a successful fetch, so the answer is null then, even if the lives are already held and the seconds are 0. Both parts are cut to whole seconds, one at the start time and one on the timer, so the moment is approximate and may shift by a second between calls. That is fine for a label or a reminder. Whether the value is local time or UTC depends on what the time callback delivers, which still has to be checked before it is displayed.

Tests should pin down a number already held, one reached by the next life, one needing several recoveries, the maximum compared with GetSecondsToFull, and one above the maximum. A failed time fetch should give -1 and null for a number not yet held. The last second of a wait deserves a thought too: 0.5 seconds left is cut to 0, just as GetSecondsToFull cuts it, so the available count remains the test for spending lives.

@@ -91,6 +91,23 @@
 		}
 		// The field counts down to the next life only; each further missing life adds a full recovery time.
 		return (int)_secondsToFull + Math.Max( _defaultLifeCount - _currentLifeCount - 1, 0 ) * _recoverTime;
+	}
+
+	/// <summary>
+	/// Seconds until lifeCount lives are available, 0 if they already are, or -1 if recovery will
+	/// not get there: the number is above the maximum, or no timer is advancing. Example: 0 lives
+	/// with 120 seconds on the timer gives 120 + (2 - 0 - 1) * 600 = 720 for 2 lives. Fractions are
+	/// cut as in GetSecondsToFull, so the last second of the wait also reads 0.
+	/// </summary>
+	public int GetSecondsToLifeCount( int lifeCount ){
+		if( _currentLifeCount >= lifeCount ){
+			return 0;
+		}
+		// Without network time a restored timer may be set, but it stands still.
+		if( lifeCount > _defaultLifeCount || _downloadStatus != DownloadStatus.Success || _secondsToFull == 0 ){
+			return -1;
+		}
+		return (int)_secondsToFull + ( lifeCount - _currentLifeCount - 1 ) * _recoverTime;
 	}
 
 	/// <summary>
@@ -223,6 +240,19 @@
 		return currentDateTime;
 	}
 
+	/// <summary>
+	/// Approximate time at which lifeCount lives are available, on the same clock as
+	/// GetCurrentDateTime; the current time if they already are. Null without network time or when
+	/// GetSecondsToLifeCount has no answer.
+	/// </summary>
+	public System.DateTime? GetLifeCountDateTime( int lifeCount ){
+		int seconds = GetSecondsToLifeCount( lifeCount );
+		if( _downloadStatus != DownloadStatus.Success || seconds < 0 ){
+			return null;
+		}
+		return GetCurrentDateTime().AddSeconds( seconds );
+	}
+
 
 	/// <summary>
 	/// Once network time is known, the derived current time is fed back into GetTimeCallback, which
